On very tall screens the flexible layout stretches with the display without any bound. Anything anchored to the top or bottom edge drifts further from the centre the taller the screen is, and a design drawn for moderate shapes falls apart.

Let a screen optionally set the tallest shape its layout may take, both in the inspector and from script. Beyond that shape the camera still shows the whole display and the layout stays centred, with equal space above and below whose size scripts can read. The scene view should mark where the layout ends. Screens that set no limit must behave exactly as today.

The layout is expressed in units: x is always 100 and y is x times m_aspect, where m_aspect is height over width. There is a floor, because m_aspect is raised to ASPECT_IPAD when it is too low, but nothing on this path holds it from above. The taller the camera view, the larger y becomes, with no end to it.

That matters because y is what edge anchoring rests on. FlexibleOrigin places a top element at half of y minus its own offset, a bottom element at the mirror of that, and then multiplies by unit. So a header and a footer move apart in step with the display, while everything placed around the centre stays put. The empty stretch between them is what a designer would want to bound.

Take a view with m_aspect 2.5. Today y is 250, and since the view is taller than 16:9 the 640 width is kept, so unit is 6.4 and height is 1600. The camera's orthographicSize is 640 times 2.5 over 2, which is 800, so the layout fills the view exactly. An element anchored to the top with an offset of 10 sits at 115 units, or 736 in world terms.

With a limit of 2.0 I want the same view to give y 200 and height 1280, while unit stays 6.4 and orthographicSize stays 800. The same header then lands at 90 units, or 576. The view is still 1600 tall, so 320 is left over, split into 160 above and 160 below. In layout units that band is 25 on each side.

The tempting shortcut is to clamp m_aspect itself from above, the mirror image of the existing floor. That is wrong here, because m_aspect also drives orthographicSize. With m_aspect forced to 2.0 the camera would be sized to 640 half-height on a view that is really 2.5 tall, and since an orthographic camera derives its visible width from its height, it would show only 512 across instead of 640. The sides of the layout would be cut off. So the camera view and the layout need two separate shapes.

I therefore leave m_aspect as the shape of the camera view and derive a second, local value for the layout. Only y and the leftover margin use the second one. The camera size and unit keep reading m_aspect, so the layout's horizontal size is the same with or without a limit. That is also why width stays valid for a caller such as DescListView, which positions things from half of the screen's width.

Keeping unit tied to the view also makes limits below 16:9 behave. Suppose the limit is 1.5 and the view is 1.6. The full 1136 height is shown, unit is 1136 / 1.6 / 100, which is 7.1, and y becomes 150 instead of 160. The layout is then 1065 tall, leaving 35.5 above and below, which adds back up to 1136. Had unit come from the limited shape it would be about 7.57 and the layout would be wider than the view.

The setting is a serialized m_maxAspect with a default of 0, and zero or less means no limit. Scenes and prefabs saved before the field exists have no value for it, so they take the initializer and remain unlimited. In that case LimitAspect returns its argument untouched, y is computed from the very same number as before, and the leftover is the difference of two equal values, so it is exactly zero. I prefer this over a built-in cap, which would silently move every existing header and footer on tall displays.

A positive limit below the floor needs a decision. The view shape never drops under ASPECT_IPAD, about 1.333, so a limit of 1.0 would leave bands on every display, including the squarest one the layout supports. I raise such a limit to ASPECT_IPAD, so the two bounds cannot cross. A view already shorter than the limit is unaffected: at 1.5 with a limit of 2.0, y is still 150 and no band appears.

Scripts need to know about the leftover space, for instance to size a backdrop that covers it. I expose margin in layout units, matching x and y, and marginHeight as the scaled value, matching width and height. Both describe one band, not the sum of the two, because that is what something placed above or below the layout needs. The margin has a private setter and is worked out together with y, so the pair always describes the same layout pass.

For script access I follow SetCamera, which only stores its argument and leaves applying it to the caller. SetMaxAspect does the same and its comment says that Refresh has to be called afterwards. Refreshing inside the setter would be friendlier in isolation, but then two neighbouring setters would follow different rules, and a caller that configures both the camera and the limit would lay everything out once too often. The same holds for a value typed into the inspector: it takes effect at the next Refresh.

The scene view has to keep up, since the magenta outline is drawn from m_aspect and so shows the camera view. Once a limit applies, that outline no longer tells where the layout ends. I keep it as it is and mark the top and bottom edges of the layout in yellow, only when margin is above zero. Those lines come straight from width and height, the values scripts read, rather than from a second aspect passed through the outline drawing. They also reflect the last applied layout, so a limit that has been set but not yet refreshed does not show misleading edges.

Other code that reads y or height sees smaller numbers only when a limit is set and the view exceeds it. That is the purpose, but anything that uses height to cover the whole display, such as a full-screen fade, would then stop short at the bands and should add marginHeight twice. Whether such code exists still has to be checked before a limit is turned on for a given screen.

A test should pin the unlimited case first: at 2.5 with the default, y is 250, unit is 6.4 and margin is 0. With a limit of 2.0 it should expect y 200, margin 25, marginHeight 160, and an orthographicSize still at 800. The 1.6 view with a limit of 1.5 guards the choice of unit, a limit of 1.0 guards the floor, and in every limited case height plus twice marginHeight should equal twice orthographicSize, within float tolerance.

@@ -26,14 +26,35 @@
     public float unit { get; private set; } // １単位の長さ
     public float width  { get { return x * unit; } }  // 幅
     public float height { get { return y * unit; } }    // 高さ
+    // Band left above the layout, and equally below it, when the aspect limit applies; 0
+    // otherwise. margin is in the same units as x and y, marginHeight is scaled like height.
+    public float margin { get; private set; }  // 上下それぞれの余白
+    public float marginHeight { get { return margin * unit; } }  // 余白の高さ
 
     [SerializeField]
     private Camera m_camera;
+
+    // レイアウトの縦横比の上限（高さ / 幅）。0以下なら制限なし
+    // Same way round as m_aspect, so 2.0 keeps the layout at most twice as tall as it is wide.
+    [SerializeField]
+    private float m_maxAspect = 0.0f;
+
+    // Shape of the camera view; the layout is shorter than this when the limit applies.
     private float m_aspect;
 
     public void SetCamera( Camera cam )
     {
         m_camera = cam;
+    }
+
+    /*!
+    * @brief  レイアウトの縦横比の上限を設定する
+    * @param  maxAspect  高さ / 幅。0以下なら制限なし
+    * @memo   SetCamera と同じく、反映するには Refresh を呼ぶ
+    */
+    public void SetMaxAspect( float maxAspect )
+    {
+        m_maxAspect = maxAspect;
     }
 
     private void Start()
@@ -61,9 +82,15 @@
             m_aspect = ASPECT_IPAD;
         }
 
-        // Layout width is always 100 units; y follows the clamped aspect, e.g. 100 * 1.5 = 150.
+        // Layout width is always 100 units; y follows the clamped aspect, e.g. 100 * 1.5 = 150,
+        // and stops at the limit if one is set, e.g. 100 * 2.0 = 200.
+        float layoutAspect = LimitAspect( m_aspect );
         x = 100.0f;
-        y = x * m_aspect;
+        y = x * layoutAspect;
+
+        // The camera size and unit below keep using m_aspect, so a limit never changes the
+        // horizontal size. What the layout leaves free is split evenly above and below.
+        margin = x * (m_aspect - layoutAspect) / 2.0f;
 
         // Up to 16:9 the full 1136 height is shown; unit at aspect 1.5 is 1136 / 1.5 / 100, about
         // 7.57.
@@ -75,7 +102,7 @@
         else
         {
             // Taller than 16:9 the 640 width is kept and the view grows vertically; unit is always
-            // 6.4 here.
+            // 6.4 here. The view grows even past the aspect limit, only the layout stops.
             m_camera.orthographicSize = WIDTH * m_aspect / 2.0f;
             unit = WIDTH / x;
         }
@@ -92,6 +119,23 @@
     }
 
     
+    /*!
+    * @brief  上限を適用したレイアウトの縦横比を返す
+    * @param  aspect  カメラの縦横比（高さ / 幅）
+    */
+    private float LimitAspect( float aspect )
+    {
+        if( m_maxAspect <= 0.0f )
+        {// 制限なし
+            return aspect;
+        }
+
+        // A limit under the ASPECT_IPAD floor (about 1.333) would leave bands on every screen, so
+        // it is raised to the floor.
+        float limit = Mathf.Max( m_maxAspect, ASPECT_IPAD );
+        return Mathf.Min( aspect, limit );
+    }
+
 	/*!
 	 * gizmos用描画
 	 */
@@ -112,6 +156,32 @@
 
         Gizmos.color = Color.magenta;
         DrawRect( m_aspect );
+
+        // Magenta is the camera view; when the limit applies the layout ends inside it, so its
+        // top and bottom edges are marked in yellow.
+        if( margin > 0.0f )
+        {
+            Gizmos.color = Color.yellow;
+            DrawLayoutEdges();
+        }
+    }
+
+    // レイアウトの上端と下端をギズモで描画
+    private void DrawLayoutEdges()
+    {
+        Vector3 origin = transform.position;
+        float z = m_camera.transform.position.z;
+        float halfWidth  = width / 2.0f;
+        float halfHeight = height / 2.0f;
+
+        // -1 が下端、1 が上端
+        for( int side = -1; side <= 1; side += 2 )
+        {
+            float edgeY = origin.y + halfHeight * side;
+            Vector3 startPos = new Vector3( origin.x - halfWidth, edgeY, z );
+            Vector3 endPos   = new Vector3( origin.x + halfWidth, edgeY, z );
+            Gizmos.DrawLine( startPos, endPos );
+        }
     }
 
     // ギズモで描画
